When a plain value in decoded JSON has the wrong kind, the list, dictionary and number helpers fail with only the framework's general conversion message. It says nothing about which key or which item was at fault, so one bad field in a large server response takes a long search to find. A failed conversion should state the key or item position, the wanted type and what was found instead, with long text kept short. Values that convert today must give the same results, absent numbers must still read as 0, and the kinds of exception thrown must stay the same.

The helpers that turn plain decoded values into typed ones all lean directly on Convert. asList calls Convert.ChangeType on every item, HashtableToDictionary does it for both the key and the value of each entry, and GetInt32, GetLong, GetFloat and GetDouble each pass json[key] to the matching Convert method. When a value fits, that is all that is needed. When it does not, the exception comes from inside the framework, which only ever receives the value and the type, never the key or the position.

That matters because this code sits where outside data enters the game. Prices and identifiers are read through GetDouble and GetInt32 with short keys such as "ep" and "bd", and tutorial progress goes through asList<int> on text that comes with a response. If one field arrives in the wrong shape, the stack trace names the helper and perhaps the response class, but not the field. The helper knows the key at the moment of failure and simply throws that knowledge away.

Take a table where "ep" holds the text "free". GetDouble today calls Convert.ToDouble on that string and gets a FormatException about the input string, with no mention of "ep". With the new lines it is still a FormatException, but the message reads: Cannot convert JSON value of key "ep" to Double: found "free". The framework's exception is kept as the inner one, so nothing that can be read now is lost.

The second case is a list. For the array [1, 2, null], asList<int> converts the first two items and then throws an InvalidCastException, because ChangeType refuses null for a value type. Nothing tells the reader it was the last item. Afterwards the same exception type says: Cannot convert JSON item 2 to Int32: found null. The position counts from zero, as the index in the loop does, so I replace the foreach with an indexed loop over the ArrayList; the order of items is the same.

I want one private conversion routine that every plain-value helper goes through, instead of a try block in each of them. convertValue takes the value, a word for the kind of place, and the key or index. It makes the same ChangeType call with the invariant culture that asList and HashtableToDictionary make now, and only its failure path is new. Passing the pieces separately rather than a finished sentence means no text is built for values that convert, which is nearly every one.

The exception types need care. A single new exception class for bad JSON would be tidy, but any caller that catches FormatException or InvalidCastException would stop catching. I do not know of such a caller, yet there is no reason to risk it. So convertValue catches FormatException, OverflowException and InvalidCastException separately and throws the same type again with the better message. Three similar catch blocks are a fair price for keeping that contract, and anything else passes through untouched.

Attaching the key to the Data collection of the existing exception is another option, and it would leave the exception object itself alone. But Data does not appear in the exception's ordinary text, so whoever reads a crash log would probably never see it. Returning a default for a bad value is worse still: a price of 0 in place of an error hides the fault and moves it into the shop.

The number getters have one behaviour that ChangeType does not share. Convert.ToInt32 and its siblings return 0 for a null object, and the summary on GetInt32 promises 0 for an absent key, whereas ChangeType throws when null is asked to become an int. So readNumber looks up the value first and returns default(T) for null, which covers both an absent key and a JSON null. For every other value, ChangeType to Int32, Int64, Single or Double goes through the same IConvertible methods as the direct calls, so rounding, numeric strings and booleans come out as before.

In HashtableToDictionary the key and the value can each fail, and the message should separate the two. The key is converted first, as it is now, and a failure there reads as a failure of the key. A failure of the value is reported as the value of that key, using the raw decoded key rather than the converted one, since the raw key is what someone will search for in the JSON. Duplicate keys after conversion still overwrite each other through the indexer.

The found value has to be described sensibly. A nested Hashtable or ArrayList would print only its type name, so describeValue calls them an object and an array, which is how they look in the JSON. Strings are put in quotes, so that the text "12" and the number 12 can be told apart. Null is spelled out, and numbers are written in the invariant culture.

Length is the other concern. A server might send a whole block of text where a number belongs, and copying all of it into an exception would swamp the log and spread more of the player's data than is useful. I cut any shown text after 40 characters and put three dots behind it. That applies to keys as well, because they go through the same description.

The public signatures stay as they are, so calls such as asList<int> and HashtableToDictionary<string, string> compile and return what they do now. What callers can notice is the message text and the extra inner exception. Code that compares the framework's message would be affected; that is unlikely, but worth a quick search. The comment at the top of the file describes how bad input is treated, so it should mention this rule too.

A test should pin down the two examples above, including the exception type and the presence of the inner exception. It should also cover a number too large for an int, which must remain an OverflowException, and a nested array under a numeric key, which must remain an InvalidCastException and say that an array was found. On the other side, it should check that an absent key and a JSON null both read as 0 in all four getters, that a dictionary with a bad key and one with a bad value give different messages, and that a text of 41 characters is cut while one of 40 is not.

@@ -4,6 +4,10 @@
  * null table, while toList and asList return an empty list for a null array. Objects are built
  * with new T() and filled by FromJson, so keys missing from the JSON keep the constructor's
  * defaults.
+ *
+ * A plain value that cannot be converted throws FormatException, OverflowException or
+ * InvalidCastException, as Convert does, with a message that names the key or the item, the
+ * wanted type and what was found there.
  */
 using System;
 using System.Collections;
@@ -76,8 +80,8 @@
 		List<T> list = new List<T>();
 		if (array == null)
 			return list;
-		foreach (object item in array)
-			list.Add((T)Convert.ChangeType(item, typeof(T), CultureInfo.InvariantCulture));
+		for (int i = 0; i < array.Count; i++)
+			list.Add(convertValue<T>(array[i], "item", i));
 		return list;
 	}
 
@@ -90,14 +94,17 @@
 	{
 		Dictionary<K, V> dictionary = new Dictionary<K, V>();
 		foreach (DictionaryEntry entry in table)
-			dictionary[(K)Convert.ChangeType(entry.Key, typeof(K), CultureInfo.InvariantCulture)] = (V)Convert.ChangeType(entry.Value, typeof(V), CultureInfo.InvariantCulture);
+		{
+			K key = convertValue<K>(entry.Key, "key", entry.Key);
+			dictionary[key] = convertValue<V>(entry.Value, "value of key", entry.Key);
+		}
 		return dictionary;
 	}
 
 	/// <summary>A decoded number (int, long or double) as int; 0 when the key is absent.</summary>
 	public static int GetInt32(this Hashtable json, string key)
 	{
-		return Convert.ToInt32(json[key], CultureInfo.InvariantCulture);
+		return readNumber<int>(json, key);
 	}
 
 	public static string GetString(this Hashtable json, string key)
@@ -108,16 +115,72 @@
 
 	public static long GetLong(this Hashtable json, string key)
 	{
-		return Convert.ToInt64(json[key], CultureInfo.InvariantCulture);
+		return readNumber<long>(json, key);
 	}
 
 	public static float GetFloat(this Hashtable json, string key)
 	{
-		return Convert.ToSingle(json[key], CultureInfo.InvariantCulture);
+		return readNumber<float>(json, key);
 	}
 
 	public static double GetDouble(this Hashtable json, string key)
 	{
-		return Convert.ToDouble(json[key], CultureInfo.InvariantCulture);
+		return readNumber<double>(json, key);
+	}
+
+	/// <summary>The number under a key; an absent key and a JSON null both give 0.</summary>
+	private static T readNumber<T>(Hashtable json, string key) where T : struct
+	{
+		object value = json[key];
+		if (value == null)
+			return default(T);
+		return convertValue<T>(value, "value of key", key);
+	}
+
+	/// <summary>
+	/// Converts one plain value. place and id (a key or an index) are used only for the message
+	/// when the conversion fails; the type of the exception stays the one Convert threw.
+	/// </summary>
+	private static T convertValue<T>(object value, string place, object id)
+	{
+		try
+		{
+			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(describeFailure(value, typeof(T), place, id), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(describeFailure(value, typeof(T), place, id), e);
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidCastException(describeFailure(value, typeof(T), place, id), e);
+		}
+	}
+
+	private static string describeFailure(object value, Type target, string place, object id)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "Cannot convert JSON {0} {1} to {2}: found {3}.",
+			place, describeValue(id), target.Name, describeValue(value));
+	}
+
+	// Longer keys and values are cut in messages.
+	private const int MaxShownLength = 40;
+
+	private static string describeValue(object value)
+	{
+		if (value == null)
+			return "null";
+		if (value is Hashtable)
+			return "an object";
+		if (value is ArrayList)
+			return "an array";
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		if (text.Length > MaxShownLength)
+			text = text.Substring(0, MaxShownLength) + "...";
+		return value is string ? "\"" + text + "\"" : text;
 	}
 }
